The task server status control writes only its two children, the summary and the grid, so a CssClass, Width, Style, attribute or ID set on the control itself silently never reaches the page. A page that wants to frame, size or address the whole status panel has to add its own markup around it. Let a page opt in to having the control write one block element of its own around the summary and grid, carrying those settings. Pages that do not ask for it must keep exactly the markup they get today.

Render here does a single thing: it calls RenderChildren. The comment above it says what follows from that, namely that no outer span and no attributes of this control reach the page. Everything a page author would normally set on a web control, such as CssClass, Width, Style, Attributes, ToolTip or the client id, is accepted by the object and then dropped. There is no error and no hint, which makes it an awkward thing to discover.

The need is easy to picture, because the control is one panel made of two parts. Someone who wants a border around both parts, a fixed width for both, or an element that script can show and hide as a unit has nothing to attach it to. The summary can be styled by itself, and CreateChildControls already gives it padding, but that reaches one half only. Putting the same style on both children does not give one frame; it gives two.

The simplest repair would be to delete the Render override and let the base class write its tag. I reject that because it changes the markup for every existing page. TaskServerDetailsControl builds this control in code, reaches into its grid toolbar and takes the refresh function name from its summary, and it has no reason to expect a new element around them. An extra element can disturb layout or style rules that count on direct children, so the wrapper has to be something a page asks for.

Another possibility is to write the tag automatically whenever some attribute or style is present. That looks friendly, but it makes the markup depend on indirect conditions. A page that sets an ID today, purely for naming, would suddenly get an element. It would also surprise a page that sets a CssClass now without effect. An explicit boolean, off by default, is predictable. I call it RenderOuterDiv, in the spirit of RenderOuterTable, which some ASP.NET controls offer for a similar choice.

When the option is on, Render can hand over to the base implementation. WebControl.Render writes the begin tag with the control's attributes, then the contents, then the end tag, and the default contents step ends in RenderChildren. That means I write no attribute code of my own, and Width, CssClass, Style, ToolTip and the id all follow the usual ASP.NET rules. The children come out through the same path and in the same order as in the branch without the wrapper.

The default tag of a web control is a span, and that is wrong for this content. The comment in CreateChildControls says the summary comes inside a div of its own, and a div inside a span is invalid HTML. A width on an inline element is also unreliable. Overriding TagKey to return HtmlTextWriterTag.Div settles both points. Since this Render never reaches the tag-writing code unless the option is set, the override has no effect on the default output.

Take a control with CssClass set to "server-status" and Width set to 400. Under the present lines the response holds the summary markup followed by the grid markup, and neither the class nor the width appears for this control. Under the new lines with RenderOuterDiv left false, the output is the same as that. With RenderOuterDiv set to true, the output starts with a div carrying class="server-status" and a width of 400px in its style, then the summary, then the grid, then the closing div tag.

A second case is the id. If the control has an ID and the option is on, the div carries the control's ClientID, so script can find the panel. If no ID was assigned, the base class writes no id attribute, and I leave that as it is: a caller that wants to address the element should give it a name. The children keep the IDs set in CreateChildControls and the same parent in the control tree, so switching the option does not alter their client ids.

I keep the value in a plain protected field next to the others, not in view state. The computer GUID beside it is held the same way, and a control created in code has its settings applied again on each request. The consequence is that a page must set the option every time, before rendering, and the property comment should say so. Invisible controls need no handling, because the framework skips Render altogether when Visible is false.

The padding in CreateChildControls stays on the summary. Moving it to the wrapper when the option is on would indent the grid as well and make the summary look different between the two modes. The comment there should state that it concerns the summary alone and that styling for the whole panel goes on this control. The remark at the top of the source and the one above Render both state flatly that nothing of this control's own is written, so both need to mention the option.

A test should render the control to an HtmlTextWriter over a StringWriter. With the option untouched and a CssClass set, the text must hold no trace of that class, which pins the default. With the option on, there should be exactly one additional div around the same child markup, carrying the class, the width and, when an ID is assigned, the client id. Both children probably need a server context to render, so simple stand-ins in the control tree may be needed. It is also worth checking in a browser that a summary refresh still works inside the wrapper; I expect it does, since the summary's own element is unaffected.

@@ -2,7 +2,9 @@
  * Web control that shows one task server as a summary panel placed above a
  * TaskServiceComputerGridControl. The constructor builds both children from the same computer
  * GUID. CreateChildControls adds them to the control tree with fixed IDs, and Render writes them
- * one after the other without any tag of this control's own.
+ * one after the other, by default without any tag of this control's own. When RenderOuterDiv is
+ * set, both children are wrapped in one div that carries the ID, CSS class, style and other
+ * attributes of this control.
  */
 using System;
 using System.Web;
@@ -33,6 +35,11 @@
 		protected TaskServiceComputerGridControl m_grid;
 		protected Guid m_taskServerComputerGuid;
 
+		/// <summary>
+		/// Off by default, so that pages which do not ask for the outer div get the children only.
+		/// </summary>
+		protected bool m_renderOuterDiv = false;
+
 		#endregion protected-members
 
 		#region public-members
@@ -60,6 +67,24 @@
 				return m_grid;
 			}
 		}
+
+		/// <summary>
+		/// Set to true to write a div of this control's own around the summary and the grid.
+		/// The div carries the CssClass, Width, Style, Attributes and ID set on this control;
+		/// while this is false those settings are not written to the page.
+		/// The value is not kept in view state, so set it on every request before rendering.
+		/// </summary>
+		public bool RenderOuterDiv
+		{
+			get
+			{
+				return m_renderOuterDiv;
+			}
+			set
+			{
+				m_renderOuterDiv = value;
+			}
+		}
 		#endregion public-members
 
 		#region ctor
@@ -73,6 +98,18 @@
 
 		#region overriden functions
 
+		/// <summary>
+		/// The children contain block elements, which are not valid inside the default span.
+		/// Only used when RenderOuterDiv is set.
+		/// </summary>
+		protected override HtmlTextWriterTag TagKey
+		{
+			get
+			{
+				return HtmlTextWriterTag.Div;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			m_summary.ID = "m_summary";
@@ -81,6 +118,8 @@
 			Controls.Add(m_grid );
 			// This padding becomes part of the summary's own style, which
 			// BaseCallbackControl.Render writes into the wrapping div on a full page render.
+			// It applies to the summary alone; styling for the whole panel belongs on this
+			// control, together with RenderOuterDiv.
 			m_summary.Style["padding-left"] = "6px";
 			m_summary.Style["padding-right"] = "6px";
 			m_summary.Style["padding-top"] = "2px";
@@ -88,12 +127,22 @@
 		}
 
 		/// <summary>
-		/// Only the children are written, so no outer span and no attributes of this control reach
-		/// the page.
+		/// By default only the children are written, so no outer tag and no attributes of this
+		/// control reach the page. With RenderOuterDiv set, the children are written inside a div
+		/// that has those attributes.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			RenderChildren(writer);
+			if ( m_renderOuterDiv )
+			{
+				// WebControl.Render writes the begin tag with the attributes, the children
+				// and the end tag.
+				base.Render(writer);
+			}
+			else
+			{
+				RenderChildren(writer);
+			}
 		}
 
 		#endregion overriden functions
